The variable data tests only exercise one wide block (two rows, three columns). Nothing checks a block with more rows than columns, where mixing up rows and columns in DoubleToByte would show at once. The text refusal is only checked in a single row. The CommaSeperate2 output is only compared as a literal string. It is never parsed as JSON, although Newtonsoft.Json is already imported, and no cell holds quotes, backslashes, commas or newlines. I want these shapes and awkward cell texts covered so the serialized data is proven to read back exactly.

The current tests lean almost entirely on the static `Numbers` block, a 2x3 block anchored at row 2, column 2, with one null cell. `DoubleToByte_StoresTheBlockRowByRow` checks that its six values come out as eight-byte doubles in row order, and a 1x1 block checks the trivial case. The summary test and the CommaSeperate2 test also use blocks that are at least as wide as they are tall. So every multi-cell block in the file has rows no greater than columns. Row-major and column-major orders already differ for `Numbers`, but a block whose row count exceeds its column count adds a second kind of protection. An implementation that sizes its loops from the wrong argument, or indexes `[col,row]`, behaves differently or falls out of range there.

For the new shape I add a second static block, `Tall`, with three rows and two columns holding 1, 2 / 3, 4 / null, 6. I anchor it at row 3, column 3, so its address is $C$3:$D$5 whichever way the stand-in constructor orders its two anchor arguments. That keeps the address assertion independent of an argument order I would otherwise have to assume. `EntireRow.Count` should give 3 and `EntireColumn.Count` 2, following the convention the existing comment states for `Numbers`.

Under row order the bytes of `Tall` read 1, 2, 3, 4, 0, 6. The null sits fifth and becomes 0.0, just as the null in `Numbers` becomes 0.0. Column order would give 1, 3, 0, 2, 4, 6. I state that contrast in the comment so a reader knows what the test distinguishes. The length check `rows * cols * 8` gives 48 here as well, but from a 3x2 shape rather than 2x3.

The refusal test currently puts "abc" in the second cell of a single row. A converter that only looked at the first row, or stopped early, would still pass. I add a 2x2 block whose text cell "x" is in the last row and last column, and I expect the same FormatException. This keeps the documented behaviour, that text throws rather than being skipped, and extends it to the end of the block.

For the summaries, `Tall` has six values. By the rule the existing comment gives (first five values, then "..."), `MakeSummaryDataForDouble(Tall.Value2, 3, 2)` should read "[1, 2, 3, 4, 0, ...]". The existing 2x3 case reads "[1, 2.5, -3, 4, 0, ...]". Together they show the summary walks the same row order whatever the shape. I do not probe a block of exactly five values, because the comments do not say whether "..." appears there.

The larger gap is CommaSeperate2. Its result is stored as JSON and later flattened by `MakeSummaryData`. The existing test checks the exact string for plain cells, but `using Newtonsoft.Json` sits in the file without any use, and nothing proves the output parses. Text with a double quote, a backslash, a comma or a newline is exactly what a hand-built JSON string gets wrong. The summary test already feeds `MakeSummaryData` an escaped "\n" inside a JSON string, which suggests CommaSeperate2 is expected to escape such characters.

I therefore check parsing in two places. In the existing CommaSeperate2 test I deserialize the literal result with `JsonConvert.DeserializeObject<string[][]>` and compare the first row to "1", "abc". That ties the literal string to a real parse without loosening it. I also add a new test on a 3x2 block holding `say "hi"`, "a\nb", `c:\d`, 3.0, null and "e,f". It checks that the parsed result has as many rows as `EntireRow.Count` and as many cells per row as `EntireColumn.Count`. It also checks that each cell reads back exactly as it went in, with 3.0 coming back as "3" and the null as "", following the same formatting the existing test shows for 1.0 and the null cell.

I avoid asserting the raw JSON text for the awkward cells. The exact escape spelling, such as whether a quote is written as \" or some other valid form, is not something a caller relies on. The round trip is what matters. I likewise avoid asserting `MakeSummaryData` output for the quote and backslash cells, since only its newline handling is documented in this file.

No production code changes. Every existing assertion stays as it is. The only shared additions are the `Tall` field and the use of `JsonConvert`, whose import was already present. Everything else consists of new `[Fact]` methods or extra checks in existing tests.

@@ -23,6 +23,12 @@
         /// </summary>
         static readonly Range Numbers = new Range(2, 2, new object[,] { { 1.0, 2.5, -3.0 }, { 4.0, null, 6e10 } });
 
+        /// <summary>
+        /// A 3x2 block anchored at row 3, column 3, taller than it is wide, with one empty cell in
+        /// its last row, so its address is $C$3:$D$5.
+        /// </summary>
+        static readonly Range Tall = new Range(3, 3, new object[,] { { 1.0, 2.0 }, { 3.0, 4.0 }, { null, 6.0 } });
+
         [Fact]
         public void DoubleToByte_StoresTheBlockRowByRow()
         {
@@ -45,11 +51,32 @@
         }
 
         [Fact]
+        public void DoubleToByte_FollowsRowsForATallBlock()
+        {
+            Assert.Equal("$C$3:$D$5", Tall.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1));
+            int rows = Tall.EntireRow.Count, cols = Tall.EntireColumn.Count;
+            Assert.Equal(3, rows);
+            Assert.Equal(2, cols);
+
+            // Row order walks across each row before moving down, so the null in the third row
+            // lands fifth. Column order would give 1, 3, 0, 2, 4, 6 instead.
+            var bytes = DataUtil.DoubleToByte(Tall.Value2, rows, cols);
+            Assert.Equal(rows * cols * 8, bytes.Length);
+            var expected = new[] { 1.0, 2.0, 3.0, 4.0, 0.0, 6.0 };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], BitConverter.ToDouble(bytes, i * 8));
+        }
+
+        [Fact]
         public void DoubleToByte_RefusesText()
         {
             var mixed = new Range(1, 1, new object[,] { { 1.0, "abc" } });
             // A text cell makes the conversion throw FormatException instead of being skipped.
             Assert.Throws<FormatException>(() => DataUtil.DoubleToByte(mixed.Value2, 1, 2));
+
+            // The same holds when the text sits in the last cell of a larger block.
+            var lastIsText = new Range(1, 1, new object[,] { { 1.0, 2.0 }, { 3.0, "x" } });
+            Assert.Throws<FormatException>(() => DataUtil.DoubleToByte(lastIsText.Value2, 2, 2));
         }
 
         [Fact]
@@ -59,6 +86,8 @@
             // form, so 1.0 becomes 1 and -3.0 becomes -3, and the null cell becomes 0.
             Assert.Equal("[1, 2.5, -3, 4, 0, ...]", MakeSymmaryData.MakeSummaryDataForDouble(Numbers.Value2, 2, 3));
             Assert.Equal("[1, 2.5]", MakeSymmaryData.MakeSummaryDataForDouble(new Range(1, 1, new object[,] { { 1.0, 2.5 } }).Value2, 1, 2));
+            // A taller block is summarised in the same row order.
+            Assert.Equal("[1, 2, 3, 4, 0, ...]", MakeSymmaryData.MakeSummaryDataForDouble(Tall.Value2, 3, 2));
             // The JSON rows are flattened into one list, and the embedded newline turns into a
             // space.
             Assert.Equal("[a b, 2]", DataUtil.MakeSummaryData("[[\"a\\nb\"],[\"2\"]]"));
@@ -72,8 +101,26 @@
             // Each cell becomes a string, with the null cell as an empty string, and the rows stay
             // as nested arrays.
             Assert.Equal("[[\"1\",\"abc\"],[\"2.5\",\"\"]]", jsonStr);
+            Assert.Equal(new[] { "1", "abc" }, JsonConvert.DeserializeObject<string[][]>(jsonStr)[0]);
             // The empty cell leaves a trailing ", " before the closing bracket.
             Assert.Equal("[1, abc, 2.5, ]", DataUtil.MakeSummaryData(jsonStr));
         }
+
+        [Fact]
+        public void CommaSeperate2_RoundTripsAwkwardTextThroughJson()
+        {
+            var block = new Range(3, 3, new object[,] { { "say \"hi\"", "a\nb" }, { "c:\\d", 3.0 }, { null, "e,f" } });
+            int rows = block.EntireRow.Count, cols = block.EntireColumn.Count;
+            var jsonStr = DataUtil.CommaSeperate2(block.FormulaR1C1, rows, cols);
+
+            // Quotes, backslashes, newlines and commas must survive as valid JSON, one array per row.
+            var parsed = JsonConvert.DeserializeObject<string[][]>(jsonStr);
+            Assert.Equal(rows, parsed.Length);
+            foreach (var row in parsed)
+                Assert.Equal(cols, row.Length);
+            Assert.Equal(new[] { "say \"hi\"", "a\nb" }, parsed[0]);
+            Assert.Equal(new[] { "c:\\d", "3" }, parsed[1]);
+            Assert.Equal(new[] { "", "e,f" }, parsed[2]);
+        }
     }
 }
